Commands and data adapters from the database command factory wait on the server with no limit, and that zero is fixed in the code. A blocked schema or bulk statement can therefore hang its caller forever. The exception is the command built from SQL text alone, which gives up after the default 30 seconds.

We want an application to set one wait limit for everything the factory creates, and to give a single statement or adapter its own limit. Unlimited stays the default, and text-only commands must follow the same rule as the rest. Negative limits should be refused. Existing calls must keep compiling.

The factory decides how long every command waits, and it decides it with a literal. The connection overload, the transaction overload and the parameterless one each set CommandTimeout to 0, which SqlClient reads as no limit. The comment in the connection overload already admits the consequence: schema and bulk statements issued through it can block indefinitely. A caller who wants something else has to take the returned IDbCommand and overwrite the property, and has to remember to do so every time.

That matters because of what goes through here. The event store builds its delete statements with this factory, and its table creator issues table drops the same way. Both kinds of statement need locks that another session may hold. With a timeout of 0 the thread that issued the drop simply stops until the other session lets go, and nothing in the factory can bound that wait.

The overload that takes only SQL text is the odd one out. It returns a bare SqlCommand, so it keeps the 30-second default while its siblings wait forever. The signature says nothing about this; only an inner comment does. A long statement that works through the connection overload can fail after 30 seconds when it is built from text and given its connection afterwards.

The cause is the same in all these places: the limit has no single owner. So I give it one, a static CommandTimeout property on the class next to UseSQLMobile, which is already how this class holds application-wide settings. It starts at NoCommandTimeout, a constant equal to 0, so an application that never touches it still gets unlimited commands from the overloads that are unlimited today. I prefer the named constant to a bare 0 because 0 reads easily as "fail at once".

A shared value alone is not enough. A purge that legitimately runs for ten minutes and a lookup that should answer in seconds should not have to share one number, and changing the static around a single call would affect every other thread creating commands at that moment. So the connection overload, the transaction overload and the adapter method each gain a sibling taking commandTimeout in seconds. The existing signatures stay and pass the shared value to the new ones, so there is one construction path per shape.

I consider making the setting nullable, so that the text-only overload could keep its 30 seconds until somebody sets a limit. That preserves today's number but also preserves the inconsistency, and it makes the property awkward to explain because "unset" would mean two different things. I choose to bring that overload in line instead. This is the one difference that a caller can notice without opting in: such a command goes from 30 seconds to unlimited unless the application sets a limit.

The adapters need some care. Both adapter methods construct a SqlDataAdapter from text and a connection, then check the select, update and insert commands for null and set 0 on each. Straight after that constructor only the select command exists, so the other two checks never do anything. The comment there goes on to say that commands made later by a builder keep the default timeout. That does not match SqlCommandBuilder, which is documented to take the connection, the timeout and the transaction from the adapter's select command.

That settles how far the adapter code has to reach. Setting the limit on SelectCommand is sufficient for generated insert, update and delete commands, and I do not need to hook row events or revisit the adapter in GetCommandBuilder. I drop the dead checks, correct the comment, and state the inheritance in the summary of GetCommandBuilder, where someone wondering about update timeouts would look. Commands that a caller assigns to an adapter by hand keep whatever limit they were made with.

The overload with an isolation level is a separate matter. It ignores that argument today and says so. Honouring it would mean deciding who owns and commits a transaction, which has nothing to do with waiting, so I leave that behaviour and its comment alone. It just calls the two-argument method, which makes its claim of behaving exactly like that overload true by construction.

Adding an int overload beside one that takes IsolationLevel raises an overload question. A caller passing a real IsolationLevel value still binds to the enum version, since an enum does not convert implicitly to int. A literal 0 converts to both, and the int version wins as the exact match, which is the sensible reading. On the command side, a null third argument can only be the transaction, because int does not accept null. The adapter is still a SqlDataAdapter, which the table creator relies on when it casts the result.

Some values make it concrete. Suppose the application sets the shared limit to 120. GetDatabaseCommand with a drop statement and a connection gives a timeout of 0 under the present lines and 120 under the new ones. The text-only overload gives 30 now; afterwards it gives 120, or 0 if nothing is set. An adapter created with its own limit of 600 has 600 on its select command whatever the shared value is, and a builder attached to it generates commands with 600 as well.

For bad input, SqlCommand itself rejects a negative timeout, but only when a command is created, possibly long after a wrong configuration value is stored. The property setter therefore checks first and throws ArgumentOutOfRangeException, leaving the previous value in place. Assigning -5 while the limit is 120 fails right there and the limit remains 120. The same check guards the per-call argument, so both routes report the mistake alike. The field is volatile because it may be set on one thread while others read it, and a single int needs no lock.

Two limits of the feature belong in the documentation. A changed shared value affects only objects created afterwards, since the number is copied into each command. And for UpdateDataAdapter the timeout covers each statement or batch sent, not the whole table, so updating many rows can take far longer than the limit without failing. I note the first on the property and the second on the update method, because both are easy to assume the other way round.

Tests can cover nearly all of this without a server, since commands and adapters can be built on an unopened SqlConnection. They should pin 0 as the default for every overload including the text-only one, the shared value reaching each overload, an explicit limit winning over it, earlier commands keeping their number after a change, and the refusal of negatives through both routes. Each test has to restore the static afterwards. Inheritance by generated commands needs a real table behind the select, so it probably belongs with whatever database tests exist.

@@ -29,6 +29,34 @@
             get { return m_useSQLMobile; }
             set { m_useSQLMobile = value; }
         }
+
+        /// <summary>
+        /// Value of CommandTimeout that lets a command wait with no limit.
+        /// </summary>
+        public const int NoCommandTimeout = 0;
+
+        /// <summary>
+        /// Seconds given to commands whose caller names no limit. Volatile because it can be set on
+        /// one thread while others create commands.
+        /// </summary>
+        static volatile int m_commandTimeout = NoCommandTimeout;
+
+        /// <summary>
+        /// Gets and Sets the number of seconds that a command waits before it fails, for every
+        /// command and data adapter created without a limit of its own. The default is
+        /// NoCommandTimeout. A change applies to objects created afterwards; those already
+        /// handed out keep the limit they were created with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int CommandTimeout
+        {
+            get { return m_commandTimeout; }
+            set
+            {
+                CheckCommandTimeout(value, "value");
+                m_commandTimeout = value;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -41,14 +69,24 @@
         /// <param name="connection">Database connection to use</param>
         /// <returns>IDbCommand</returns>
         public static IDbCommand GetDatabaseCommand(string commandText, IDbConnection connection)
+        {
+            return GetDatabaseCommand(commandText, connection, m_commandTimeout);
+        }
+
+        /// <summary>
+        /// Gets an IDbCommand that waits for its own number of seconds instead of the shared
+        /// CommandTimeout.
+        /// </summary>
+        /// <param name="commandText">SQL statement for the command</param>
+        /// <param name="connection">Database connection to use</param>
+        /// <param name="commandTimeout">Seconds to wait, or NoCommandTimeout for no limit</param>
+        /// <returns>IDbCommand</returns>
+        public static IDbCommand GetDatabaseCommand(string commandText, IDbConnection connection, int commandTimeout)
         {
             // The cast means only SqlConnection is supported; any other IDbConnection throws
             // InvalidCastException.
             SqlCommand sqlCmd = new SqlCommand(commandText, (SqlConnection)connection);
-            // A timeout of 0 means the command waits with no limit. Schema and bulk statements
-            // issued through here can therefore block indefinitely.
-            sqlCmd.CommandTimeout = 0;
-            return sqlCmd;
+            return WithCommandTimeout(sqlCmd, commandTimeout);
         }
 
 
@@ -62,9 +100,23 @@
         /// <returns>IDbCommand</returns>
         public static IDbCommand GetDatabaseCommand(string commandText, IDbConnection connection, IDbTransaction transaction)
         {
+            return GetDatabaseCommand(commandText, connection, transaction, m_commandTimeout);
+        }
+
+        /// <summary>
+        /// Gets an IDbCommand that takes part in a transaction and waits for its own number of
+        /// seconds instead of the shared CommandTimeout.
+        /// </summary>
+        /// <param name="commandText">SQL statement for the command</param>
+        /// <param name="connection">Database connection to use</param>
+        /// <param name="transaction">Transaction that the command participates in</param>
+        /// <param name="commandTimeout">Seconds to wait, or NoCommandTimeout for no limit</param>
+        /// <returns>IDbCommand</returns>
+        public static IDbCommand GetDatabaseCommand(string commandText, IDbConnection connection,
+            IDbTransaction transaction, int commandTimeout)
+        {
             SqlCommand sqlCmd = new SqlCommand(commandText, (SqlConnection)connection, (SqlTransaction)transaction);
-            sqlCmd.CommandTimeout = 0;
-            return sqlCmd;
+            return WithCommandTimeout(sqlCmd, commandTimeout);
         }
 
         /// <summary>
@@ -73,9 +125,7 @@
         /// <returns></returns>
         public static IDbCommand GetDatabaseCommand()
         {
-            SqlCommand sqlCmd = new SqlCommand();
-            sqlCmd.CommandTimeout = 0;
-            return sqlCmd;
+            return WithCommandTimeout(new SqlCommand(), m_commandTimeout);
         }
 
         /// <summary>
@@ -84,8 +134,7 @@
         /// <returns></returns>
         public static IDbCommand GetDatabaseCommand(string commandText)
         {
-            // This overload keeps the default 30-second timeout, unlike the others.
-            return new SqlCommand(commandText);
+            return WithCommandTimeout(new SqlCommand(commandText), m_commandTimeout);
         }
 
         /// <summary>
@@ -97,18 +146,24 @@
         /// <returns>IDbDataAdapter</returns>
         public static IDbDataAdapter GetDataAdapter(string selectCommand, IDbConnection connection)
         {
+            return GetDataAdapter(selectCommand, connection, m_commandTimeout);
+        }
+
+        /// <summary>
+        /// Gets an IDbDataAdapter whose commands wait for their own number of seconds instead of
+        /// the shared CommandTimeout.
+        /// </summary>
+        /// <param name="selectCommand">Database select command for data fetching</param>
+        /// <param name="connection">Database connection to use</param>
+        /// <param name="commandTimeout">Seconds to wait, or NoCommandTimeout for no limit</param>
+        /// <returns>IDbDataAdapter</returns>
+        public static IDbDataAdapter GetDataAdapter(string selectCommand, IDbConnection connection, int commandTimeout)
+        {
             SqlDataAdapter sqlAdapter = new SqlDataAdapter(selectCommand, (SqlConnection)connection);
 
-            if (sqlAdapter.SelectCommand != null)
-                sqlAdapter.SelectCommand.CommandTimeout = 0;
-
-            // Right after construction only SelectCommand is set; update and insert commands made
-            // later by a command builder keep the default timeout.
-            if (sqlAdapter.UpdateCommand != null)
-                sqlAdapter.UpdateCommand.CommandTimeout = 0;
-            
-            if(sqlAdapter.InsertCommand != null)
-                sqlAdapter.InsertCommand.CommandTimeout = 0;
+            // Right after construction only SelectCommand is set. A command builder copies its
+            // timeout to the insert, update and delete commands that it generates later.
+            WithCommandTimeout(sqlAdapter.SelectCommand, commandTimeout);
 
             return sqlAdapter;
         }
@@ -124,23 +179,13 @@
         public static IDbDataAdapter GetDataAdapter(string selectCommand, IDbConnection connection, System.Data.IsolationLevel isolationLevel)
         {
             // isolationLevel is ignored; this behaves exactly like the two-argument overload.
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter(selectCommand, (SqlConnection)connection);
-
-            if (sqlAdapter.SelectCommand != null)
-                sqlAdapter.SelectCommand.CommandTimeout = 0;
-
-            if (sqlAdapter.UpdateCommand != null)
-                sqlAdapter.UpdateCommand.CommandTimeout = 0;
-
-            if (sqlAdapter.InsertCommand != null)
-                sqlAdapter.InsertCommand.CommandTimeout = 0;
-
-            return sqlAdapter;
+            return GetDataAdapter(selectCommand, connection);
         }
 
         /// <summary>
         /// Gets an DbCommandBuilder using the proper database specific syntax
-        /// already cast as a DbCommandBuilder type.
+        /// already cast as a DbCommandBuilder type.  The commands it generates take their
+        /// timeout from the select command of the adapter.
         /// </summary>
         /// <param name="adapter">Database adapter for which to generate a command
         /// builder for</param>
@@ -170,6 +215,10 @@
         /// <summary>
         /// Method to update an adapter and pass ahead exceptions.  
         /// </summary>
+        /// <remarks>
+        /// The command timeouts of the adapter limit each statement or batch that is sent, not
+        /// the update of the table as a whole.
+        /// </remarks>
         /// <param name="da">IDbDataAdapter to use for update operation</param>
         /// <param name="dt">Data table to update with</param>
         /// <returns>Number of records that were updated</returns>
@@ -261,5 +310,36 @@
         
         
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the timeout of a command and returns the same command.
+        /// </summary>
+        /// <param name="sqlCmd">Command to change</param>
+        /// <param name="commandTimeout">Seconds to wait, or NoCommandTimeout for no limit</param>
+        /// <returns>The command passed in</returns>
+        private static SqlCommand WithCommandTimeout(SqlCommand sqlCmd, int commandTimeout)
+        {
+            CheckCommandTimeout(commandTimeout, "commandTimeout");
+            sqlCmd.CommandTimeout = commandTimeout;
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if a command timeout is negative.
+        /// </summary>
+        /// <param name="commandTimeout">Timeout to check</param>
+        /// <param name="parameterName">Name to report in the exception</param>
+        private static void CheckCommandTimeout(int commandTimeout, string parameterName)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, commandTimeout,
+                    "A command timeout is a number of seconds and cannot be negative.");
+            }
+        }
+
+        #endregion
     }
 }
